The order of the file type rules decides which one wins: a lookup returns the first enabled rule that matches, and the list is drawn and saved in that same order. But the class can only append a rule at the end or remove one. To give a new rule priority over an existing one, or to lower an old rule's priority, a user has to delete rules and add them again in the right sequence. Rules should be insertable at a chosen position and movable up or down, and the new order should show in the list and persist when saved.

The rules live in an ArrayList, and the class comments say that lookups, Populate and ToXML all walk it in insertion order. An earlier rule therefore wins over a later one that matches the same extension. Despite that, the only ways to change the list are AddType and FromXML, which always append, and Remove. Order is the main thing a user needs to control, because it decides which program handles a file. Yet the only way to change it is to remove rules and add them back in the wanted sequence, which is clumsy for a settings screen.

Here is an example. The list holds A (category "video", mp4), B (category "", mp4) and C (category "", mkv). Asking for mp4 in "music" falls through to the empty-category pass and returns B. If the user now adds D (category "", mp4) because they want a different player for uncategorised mp4 files, AddType puts D after C, and the same query still returns B. The only way to make D win today is to remove B and add it again after D. That also rebuilds B from scratch and loses its place relative to C. With the new lines, the user can insert D at position 0, or add it and then move it up past B, and the query returns D.

I want two capabilities. The first is inserting a rule at a given index. The second is moving an existing rule by an offset, with convenience wrappers for one step up and one step down, since that is what a pair of buttons next to a ListView needs. I considered exposing the ArrayList or an index-based swap. Exposing the list would let callers put anything into it, and the field's contract is that it holds only FileType objects. The rest of the class works with FileType references, as Remove does, so moving by reference keeps the API consistent.

AddType stays with the same signature and behaviour. It now forwards to the insert method with fileTypes.Count as the index, which appends exactly as before, so existing callers are unaffected. The insert method clamps the index into the range 0 to Count, so a stale index from the UI cannot throw. This matches the forgiving style of the rest of the class, which returns null rather than throwing on unmatched lookups.

The move method finds the rule with IndexOf. That relies on the same equality that ArrayList.Remove already uses for Remove, which is probably reference equality for FileType. If the rule is not in the list, it returns false and changes nothing. Otherwise it adds the offset and clamps the target to the first and last positions, so an offset of -5 on the third rule moves it to index 0 rather than failing. If the clamped target equals the current index, for example moving the top rule up, it returns false. The caller can then skip redrawing. When the rule does move, it is removed at its old index and inserted at the target. Because the removal happens first, the clamped target is still a valid index in the shortened list.

In the example, MoveUp(D) with the list A, B, C, D gives A, B, D, C and returns true. A second MoveUp gives A, D, B, C, and now mp4 in "music" returns D. MoveUp(A) returns false and leaves the list alone. MoveDown on the last rule behaves the same way. The category passes in GetFileTypeByExtention are untouched. Moving a rule only changes which match comes first within each pass, so a category match still beats an empty-category one regardless of position.

Nothing about the saved format changes. The class already writes rules in list order and reads them back in file order, so a reordered list persists through types.xml with no new element. Populate already rebuilds the ListView from the list, so calling it after a move shows the new order. I update the header and field comments to say the order can now be changed, since they currently imply only appending.

A test should check several things. Inserting at 0, at Count and at an out-of-range index lands the rule first, last and clamped respectively. Moving up and down shifts a rule by one position and returns true. Moves past either end clamp and return false when nothing changes. Moving a rule that is not in the list returns false. After a move, GetFileTypeByExtention returns the rule that is now earlier.

@@ -3,7 +3,8 @@
  * with ToXML. A lookup returns the first enabled rule, in list order, whose extensions match. It
  * prefers a rule in the requested category and falls back to one with an empty category.
  * GetFileTypeByPath turns a file, a directory or a bare extension into that lookup. Populate
- * redraws a ListView from the rules in the same order.
+ * redraws a ListView from the rules in the same order. Rules can be inserted at a position or
+ * moved up and down, which changes which of two matching rules wins.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds only FileType objects. Lookups, Populate and ToXML all walk it in insertion order,
-		/// so an earlier rule wins over a later one that matches the same extension.
+		/// so an earlier rule wins over a later one that matches the same extension. InsertType and
+		/// MoveType change that order; AddType appends.
 		/// </summary>
 		System.Collections.ArrayList fileTypes = new System.Collections.ArrayList();
 		/// <summary>
@@ -30,8 +32,21 @@
 		
 		public void AddType(string program, string extentions, string switches, Event offline, Event start, Event end, bool enabled, string category)
 		{
+			InsertType(fileTypes.Count,program,extentions,switches,offline,start,end,enabled,category);
+		}
+
+		/// <summary>
+		/// Inserts a rule at the given position. The index is clamped to the list, so a negative
+		/// index puts it first and one past the end appends it.
+		/// </summary>
+		public void InsertType(int index, string program, string extentions, string switches, Event offline, Event start, Event end, bool enabled, string category)
+		{
+			if(index < 0)
+				index = 0;
+			if(index > fileTypes.Count)
+				index = fileTypes.Count;
 			FileType newtype = new FileType(program,extentions,switches,offline,start,end,enabled,category);
-			fileTypes.Add(newtype);
+			fileTypes.Insert(index,newtype);
 		}
 		
 		public void Populate(ListView list)
@@ -46,6 +61,37 @@
 		public void Remove(FileType ft)
 		{
 			fileTypes.Remove(ft);
+		}
+
+		/// <summary>
+		/// Moves a rule by offset positions, clamped to the first and last place. Returns false
+		/// when the rule is not in the list or its position does not change.
+		/// </summary>
+		public bool MoveType(FileType ft, int offset)
+		{
+			int index = fileTypes.IndexOf(ft);
+			if(index < 0)
+				return false;
+			int target = index + offset;
+			if(target < 0)
+				target = 0;
+			if(target > fileTypes.Count - 1)
+				target = fileTypes.Count - 1;
+			if(target == index)
+				return false;
+			fileTypes.RemoveAt(index);
+			fileTypes.Insert(target,ft);
+			return true;
+		}
+
+		public bool MoveUp(FileType ft)
+		{
+			return MoveType(ft,-1);
+		}
+
+		public bool MoveDown(FileType ft)
+		{
+			return MoveType(ft,1);
 		}
 
 		public string GetDirectoryExtention()
